The cipher suite groups leave several natural families without a name. A caller cannot pick or strip in one step only the anonymous suites, only plain RSA key exchange, all signed ephemeral key exchange, all RC4, all single DES, AES in CBC mode, the authenticated ciphers, or the MD5 or SHA-2 suites. The nearest groups hold too much or too little, and their comments have to warn about it. Each of these families should be available by name, with comments stating exactly what it holds and how it relates to its neighbours. Every existing group must keep its present value.

The class gives names to sets of TlsCipherSuite values so that a caller can keep a family with a bitwise and, or strip it with the complement. That works only when the family has a name. Several obvious families do not have one, and the comments on the existing groups show it, because they spend their words telling the reader which other group to combine.

The clearest case is the anonymous key exchange. LegacyRsaAndAnonymous lists three DH_anon suites, and its comment says that the four DH_anon AES suites are left out and that DiffieHellman holds all seven. DiffieHellman does hold them, but next to every DHE_DSS and DHE_RSA suite. So one group takes too few and the other takes far too many, and neither means "the anonymous suites".

A small value shows this. Take DH_anon_WITH_AES_128_CBC_SHA combined with DHE_RSA_WITH_AES_128_GCM_SHA256. Stripping LegacyRsaAndAnonymous leaves both suites, since neither is a member. Stripping DiffieHellman leaves nothing, since both are members. With an Anonymous group holding exactly the seven DH_anon suites, stripping it leaves DHE_RSA_WITH_AES_128_GCM_SHA256 alone, which is what such a caller means.

Plain RSA key exchange has the same trouble. RsaAuthenticated is cut by signature type, so it mixes the RSA_ suites with the DHE_RSA_ and ECDHE_RSA_ ones. A caller who wants to drop only plain RSA and starts from RSA_WITH_AES_128_CBC_SHA plus ECDHE_RSA_WITH_AES_128_GCM_SHA256 gets an empty value after masking out RsaAuthenticated. Masking out a StaticRsa group leaves the ECDHE suite in place.

Once those two exist, the remaining key exchange family follows: the ephemeral exchanges that are also signed. I call it ForwardSecrecy and build it from DiffieHellman and EllipticCurveDiffieHellman with Anonymous taken out. The counts close neatly: twelve DHE_DSS, ten DHE_RSA and eighteen ECDHE suites make 40, and with 15 plain RSA and 7 anonymous suites that reaches 62. The three groups therefore split the named suites without overlap, and I want the comment to say so, because that is the property a caller can lean on.

On the cipher side, TripleDes has a group but RC4 and single DES do not. The comment on Weak says it contains no 3DES suite and no RC4_128_SHA suite, and sends the reader to TripleDes and Sha1. Sha1 is a blunt answer for RC4, because it also carries all the AES-CBC suites that end in _SHA. An Rc4 group with all nine RC4 suites, whatever their key size or hash, answers the question directly, so the Weak comment should point there instead.

SingleDes covers DES40, the EXPORT1024 DES suites and the ordinary DES_CBC suites, nine in all. I keep 3DES out of it, because TripleDes already exists and the two should stay disjoint. The name has to make that plain, which is why I prefer SingleDes to a bare Des.

For modes, AesGcm is a subset of Aes, so the CBC half is simply the difference, and AesCbc is 34 minus 10, or 24 suites. There is a trap here, since StrongAes also has 24 members but mixes modes and leaves out DHE_DSS and DH_anon. I mention that in the comment, so that nobody takes the equal counts for equal sets. Aead is the union of AesGcm and ChaCha20Poly1305, thirteen suites.

For hashes, only Sha1 has a name today, and its comment has to explain that the MD5 suites survive its removal unless Weak or Obsolete goes too. Md5 with its four suites gives a precise way to say that. Sha2 is Tls12Only plus the two DH_anon SHA256 suites, giving 25. Using Tls12Only as it stands would miss those two, so the difference belongs in the comment. With 33, 4 and 25 members, Sha1, Md5 and Sha2 again add up to 62.

I considered listing every member by hand in each new group, as the present constants do. For Rc4, SingleDes, Md5 and Anonymous that is right, because the reader can check a short list against its names. For StaticRsa, ForwardSecrecy, AesCbc, Aead and Sha2 a long list would restate a relation that the comment already gives, and the two could drift apart. Writing these in terms of the existing groups keeps the relation true by construction. They remain compile-time constants, because and, or and complement on constant enum values are constant expressions in C#, and declaration order does not matter.

That choice has a consequence that needs stating. Someone who later changes AesGcm also changes AesCbc and Aead without touching them. It is the behaviour I want, but it is not obvious from a class whose groups read as independent lists, so the class comment should say that some groups follow others. It already warns that the values are copied into calling code, and that warning covers the new constants too.

The other route would be to reshape the existing groups, for example by giving LegacyRsaAndAnonymous all seven anonymous suites or by narrowing RsaAuthenticated to plain RSA. I reject that. Those constants are compiled into whatever uses them, and altering one would silently change which suites a connection offers. Adding names leaves every present value alone, and only comments change on the existing groups. Helper methods would not serve either, since the class is purely constants and the masks already compose with ordinary operators.

The derived groups assume that each suite is its own bit, which the set operations described on the class already depend on. If two enum members shared a bit, a difference could drop more than intended. With 62 suites the enum probably has a 64-bit underlying type. The complement is harmless in the unused high bits, because it is always combined by and with a real group.

A test should pin the relations and not the spelled-out lists. It would check that StaticRsa, ForwardSecrecy and Anonymous are pairwise disjoint and that their union equals RsaAuthenticated, DssAuthenticated, EcdsaAuthenticated and Anonymous together. It would check the same for Sha1, Md5 and Sha2, and that AesCbc and AesGcm are disjoint and join to Aes. Bit counts of 15, 40, 7, 9, 9, 24, 13, 4 and 25 for the new groups would catch a wrong member, and it is worth checking that Rc4 without Weak is exactly the four RC4_128_SHA suites.

@@ -14,7 +14,9 @@
 	/// Every constant is a bitwise OR of enum members, so the usual set operations apply: value
 	/// &amp; Group keeps only that group's bits, value &amp; ~Group strips a family, and A | B
 	/// merges two groups. Because the values are const, they are copied into calling code at
-	/// compile time, so editing a group needs that code rebuilt.
+	/// compile time, so editing a group needs that code rebuilt. Some groups are written in terms
+	/// of other groups in the class instead of listing their suites; a change to one of those
+	/// other groups changes them as well.
 	/// </summary>
 	internal static class CipherSuiteGroups
 	{
@@ -38,7 +40,7 @@
 		/// <summary>
 		/// Every Obsolete member is also in Weak. The other seven members are EXPORT and EXPORT1024
 		/// suites, all found in Export. No 3DES suite and no RC4_128_SHA suite is here, so
-		/// excluding Weak keeps those; TripleDes and Sha1 cover them.
+		/// excluding Weak keeps those; TripleDes and Rc4 cover them.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Weak = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
@@ -46,8 +48,8 @@
 		/// The nine plain RSA key-exchange suites that are not AES, plus the three DH_anon suites
 		/// that are not AES. RSA_WITH_3DES_EDE_CBC_SHA, RSA_WITH_RC4_128_SHA and
 		/// DH_anon_WITH_3DES_EDE_CBC_SHA are here but not in Weak. The four DH_anon AES suites are
-		/// left out, so excluding this group does not remove every anonymous suite; DiffieHellman
-		/// holds all seven.
+		/// left out, so excluding this group does not remove every anonymous suite; Anonymous
+		/// holds all seven and no other suite.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite LegacyRsaAndAnonymous = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
@@ -60,6 +62,14 @@
 		public const Rebex.Net.TlsCipherSuite RsaAuthenticated = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
+		/// The 15 suites whose key exchange prefix is plain RSA_, which is RsaAuthenticated without
+		/// its ten DHE_RSA and nine ECDHE_RSA suites. They are the nine RSA suites of
+		/// LegacyRsaAndAnonymous, four AES-CBC suites and two AES-GCM suites. Removing this group
+		/// leaves every DHE_RSA and ECDHE_RSA suite in place, unlike removing RsaAuthenticated.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite StaticRsa = RsaAuthenticated & ~(DiffieHellman | EllipticCurveDiffieHellman);
+
+		/// <summary>
 		/// All twelve DHE_DSS suites named in this class, from the DES40 export suite up to
 		/// AES-GCM; no DHE_DSS ChaCha20 suite exists here. Every member is also in DiffieHellman.
 		/// </summary>
@@ -73,6 +83,14 @@
 		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
 		/// <summary>
+		/// All seven DH_anon suites: RC4_128 with MD5, DES, 3DES, and AES-CBC in both key sizes
+		/// with SHA and SHA256. Every member is also in DiffieHellman, and none is in
+		/// RsaAuthenticated, DssAuthenticated, EcdsaAuthenticated or Tls12Only.
+		/// LegacyRsaAndAnonymous holds only the three that are not AES.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Anonymous = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+		/// <summary>
 		/// All nine ECDHE_ECDSA suites: AES-CBC with SHA, SHA256 and SHA384, 3DES, RC4_128, AES-GCM
 		/// and ChaCha20. The union of this group, RsaAuthenticated and DssAuthenticated covers
 		/// every suite named in the class except the seven DH_anon ones.
@@ -87,6 +105,15 @@
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
+		/// The 40 suites whose key exchange is both ephemeral and signed: twelve DHE_DSS, ten
+		/// DHE_RSA, nine ECDHE_RSA and nine ECDHE_ECDSA. This is DiffieHellman and
+		/// EllipticCurveDiffieHellman together, without Anonymous. ForwardSecrecy, StaticRsa and
+		/// Anonymous do not overlap, and between them they hold all 62 suites named in the class.
+		/// The cut is by key exchange only, so export, DES and RC4 suites are members too.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite ForwardSecrecy = (DiffieHellman | EllipticCurveDiffieHellman) & ~Anonymous;
+
+		/// <summary>
 		/// One 3DES suite for each of the six key exchange prefixes: RSA, DHE_DSS, DHE_RSA,
 		/// ECDHE_RSA, ECDHE_ECDSA and DH_anon. All six end in _SHA and so are also in Sha1. Only
 		/// the RSA and DH_anon ones are in LegacyRsaAndAnonymous.
@@ -94,6 +121,20 @@
 		public const Rebex.Net.TlsCipherSuite TripleDes = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
 
 		/// <summary>
+		/// All nine RC4 suites, whatever the key size or hash: six with RC4_128, two with RC4_56
+		/// and one with RC4_40. The four RC4_128_SHA suites (RSA, DHE_DSS, ECDHE_RSA and
+		/// ECDHE_ECDSA) are here but not in Weak; the other five are in both.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Rc4 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+		/// <summary>
+		/// All nine single DES suites: three with DES40, two EXPORT1024 suites with DES_CBC and the
+		/// four non-export WITH_DES_CBC_SHA suites. Every member is also in Weak and in Sha1. No
+		/// 3DES suite is here; TripleDes holds those.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite SingleDes = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+		/// <summary>
 		/// All 34 AES suites, CBC and GCM, including the six DHE_DSS ones and the four DH_anon
 		/// ones; StrongAes is this group minus those ten. AesGcm is a subset. No ChaCha20 suite is
 		/// here.
@@ -108,10 +149,25 @@
 		public const Rebex.Net.TlsCipherSuite AesGcm = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
+		/// The 24 AES suites in CBC mode, which is Aes without AesGcm: four for each of the six key
+		/// exchange prefixes. Twelve end in _SHA and are also in Sha1; the other twelve are in
+		/// Sha2. StrongAes has 24 members as well but is a different set: it mixes CBC and GCM and
+		/// leaves out DHE_DSS and DH_anon.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite AesCbc = Aes & ~AesGcm;
+
+		/// <summary>
 		/// The three ChaCha20-Poly1305 suites, with ECDHE_RSA, ECDHE_ECDSA or DHE_RSA key exchange.
 		/// All three are in Tls12Only, and none is in Aes.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite ChaCha20Poly1305 = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+		/// <summary>
+		/// The 13 suites with an authenticated cipher: all ten of AesGcm and all three of
+		/// ChaCha20Poly1305. Every member is in Tls12Only, whose other ten suites are AES-CBC. No
+		/// DH_anon suite is here.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Aead = AesGcm | ChaCha20Poly1305;
 
 		/// <summary>
 		/// Exactly Export40 combined with Export56 (five plus four, with no overlap), which is
@@ -124,10 +180,24 @@
 		/// Every suite named in this class whose name ends in _SHA, 33 in all, across all six key
 		/// exchange prefixes: export, DES, 3DES, RC4_128 and AES-CBC. The four MD5 suites and every
 		/// SHA256 or SHA384 suite are left out. Removing this group therefore keeps the SHA-2 CBC
-		/// suites, GCM and ChaCha20, and also the MD5 suites unless Weak or Obsolete is removed as
-		/// well.
+		/// suites, GCM and ChaCha20, all held by Sha2, and also the MD5 suites unless Md5, Weak or
+		/// Obsolete is removed as well.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Sha1 = Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+		/// <summary>
+		/// The four suites whose names end in MD5: three with RC4 and one with RC2, using RSA or
+		/// DH_anon key exchange. All four are also in Obsolete and Weak.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Md5 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+		/// <summary>
+		/// Every suite named in this class whose name ends in SHA256 or SHA384, 25 in all: the 23
+		/// of Tls12Only plus the two DH_anon AES-CBC suites with SHA256 that Tls12Only leaves out.
+		/// Sha1, Md5 and Sha2 do not overlap, and between them they hold all 62 suites named in the
+		/// class.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Sha2 = Tls12Only | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
 
 		/// <summary>
 		/// The five EXPORT suites with 40-bit ciphers (RC4_40, RC2_CBC_40 and DES40) across RSA,
